A rod section's diameter can be changed after it is picked from the catalog, but the changed value is lost on save. Only the version tag is written for the rod, so reopening the model silently puts the catalog diameter back, and later checks run on a bar the user did not choose. A rod whose diameter differs from its catalog entry by more than the shared length tolerance should come back with that diameter. Rods that match the catalog should keep following it, existing files must still load, and a missing catalog entry must still fail on load.

The loss comes from two places that disagree about who owns D. The property has a plain public setter and the public constructor takes whatever D it is given, so the object can hold any diameter next to a catalog and a name. GetObjectData, however, adds only SteelProfileRodVersion after the base data, on the stated ground that D is restored from the catalog. The loading constructor then looks the section up by Name and Catalog and assigns iprof.D. That is right only while the object's D equals the catalog's D, and nothing enforces that.

Callers do make use of the freedom. The section factory builds a rod from another profile's Catalog, Name and D, so a diameter that has drifted from the catalog is carried into a new object without any sign of it. A presenter also assigns D from an input field on a rolled profile, and a rod is probably one of the types it handles. I therefore treat a differing D as legitimate state that has to be saved, not as misuse to be rejected in the setter.

Take a rod whose catalog entry has D equal to 20, and set D to 25. Under the present lines the save writes the tag "1.0" and no diameter; the load fetches the entry and assigns 20, with no exception and no warning. Under the new lines the save compares 25 with 20, finds the difference above the tolerance and writes 25 as well, and the load assigns 25. For a rod left at 20, the save writes just what it writes today and the load still assigns the catalog's 20.

The simplest remedy would be to write D always and prefer it on load. I decide against it because it also changes the ordinary case: if a catalog entry is corrected from 20 to 22, a saved rod that was never altered picks up 22 today, and an unconditional stored value would pin it at 20. Writing D only when it departs from the catalog keeps the catalog in charge wherever it was in charge before, and leaves the stored data of ordinary rods as it is.

Another route is to remember in the setter that D was altered. That avoids a lookup on save, but it catches too much: the public constructor itself assigns through the setter, so a rod constructed with the catalog's own D would look altered. Comparing with the catalog at save time depends only on the current state, however the object got there. The price is one extra lookup per saved rod, through the same adapter call the load already makes.

For the comparison I use the shared length tolerance, not exact inequality. A diameter shown in an input field and read back probably passes through a unit conversion, and a tiny rounding error should not turn a catalog rod into one with its own diameter. The consequence is that a deliberate change no larger than the tolerance still reverts on load, which is acceptable because the program already treats such lengths as the same. A NaN diameter also fails the greater-than test, so it is not stored and the catalog value returns, as happens now.

The stored data needs care. Files already saved have no diameter entry, and asking SerializationInfo for a missing name throws, so the load first walks the entries to see whether the name is there. I prefer that to catching SerializationException, since absence is the normal case here and a catch could also hide a real fault. The entry name carries the class name, like the version tag does, so it is unlikely to collide with what the base class writes.

I leave the tag at "1.0". The new entry is optional and nothing already stored changes meaning, so raising the tag would only risk making older builds refuse the file. Such a build should ignore the extra entry and show the catalog diameter, which is no worse than what it does today.

On load the catalog lookup stays first and mandatory, even when a diameter is stored. A null result still throws "Unable to init rolled profile", and a result of another type still fails in the cast. On save the helper uses a soft cast, so a missing entry or one of another type does not raise a cast error; it counts as a difference and D is written. Still to be checked is that GetProfile returns null for an unknown name rather than throwing, because a throw would now surface during saving too. The null check on load suggests that it returns null.

A test should round-trip a rod with the catalog diameter and confirm that no diameter entry is written, then one set well away from it and confirm the value survives a second save and load as well. It should also load data holding only the version tag and get the catalog value, and try differences just below and just above the tolerance. Finally, a name missing from the catalog should still throw on load even with a stored diameter. The comments claiming that D is never written have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Describes a solid round section taken from a rolled-section catalog by catalog and name, with D
- * used as both its width and its height. Only a version tag is serialized. On load, D is fetched
- * again from the catalog through SteelProfileAdapter using the restored Name and Catalog.
+ * used as both its width and its height. A version tag is serialized, and D only when it differs
+ * from the catalog entry. On load, the entry is fetched again through SteelProfileAdapter using the
+ * restored Name and Catalog, and its D is used unless the saved data carries a D of its own.
  * DimEquals compares D within the shared length tolerance.
  */
 using System;
@@ -15,6 +16,10 @@
     [Serializable]
     public class SteelProfileRod : SteelProfileRolled, ISerializable
     {
+        // Optional entry in the saved data. It is present only for a rod whose D differs from the
+        // catalog, so data without it is valid.
+        private const string StoredDName = "SteelProfileRodD";
+
         private double d;
 
         public override double GetProfileWidth()
@@ -35,12 +40,19 @@
             return Clone() as SteelProfile;
         }
 
+        /// <summary>
+        /// May be set to a value other than the catalog one. Such a value is kept when the section
+        /// is saved and loaded.
+        /// </summary>
         public double D
         {
             get { return d; }
             set { d = value; }
         }
 
+        /// <summary>
+        /// D is taken as given and is not checked against the catalog entry.
+        /// </summary>
         public SteelProfileRod(string catalog, string name, double D)
             : base(catalog, name)
         {
@@ -76,11 +88,28 @@
 
             // A catalog result of another type makes the cast throw. A null result triggers the
             // exception below.
+            // The entry is required even when the saved data carries its own D.
             SteelProfileRod iprof = (SteelProfileRod)(SteelProfileAdapter.Instance.GetProfile(this.Name, this.Catalog));
             if (iprof == null)
                 throw new Exception("Unable to init rolled profile");
 
-            this.D = iprof.D;
+            if (HasStoredD(info))
+                this.D = info.GetDouble(StoredDName);
+            else
+                this.D = iprof.D;
+        }
+
+        /// <summary>
+        /// Looks through the entries, because reading a missing one by name throws.
+        /// </summary>
+        private static bool HasStoredD(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == StoredDName)
+                    return true;
+            }
+            return false;
         }
         #endregion
 
@@ -88,9 +117,24 @@
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // D is not written, because it is restored from the catalog on load.
+            // A D that matches the catalog is not written, because it is restored from there on load.
             base.GetObjectData(info, context);
             info.AddValue("SteelProfileRodVersion", "1.0");
+            if (DiffersFromCatalog())
+                info.AddValue(StoredDName, this.D);
+        }
+
+        /// <summary>
+        /// A missing catalog entry, or one of another type, counts as a difference. A difference
+        /// equal to the tolerance does not.
+        /// </summary>
+        private bool DiffersFromCatalog()
+        {
+            SteelProfileRod iprof = SteelProfileAdapter.Instance.GetProfile(this.Name, this.Catalog) as SteelProfileRod;
+            if (iprof == null)
+                return true;
+            double tolerance = FenreRia.Geometry._Comparison_Len_Tolerance;
+            return Math.Abs(this.D - iprof.D) > tolerance;
         }
         #endregion
     }
